On the CHEMCFG screen, "e" and "d" act only on the element last selected with "a". Switching several elements therefore takes two lines each, and every switch moves the selection that the other commands rely on. Add a "bE" command that takes "1" or "0" followed by one or more element names and enables or disables them all, leaving the current selection alone. It should accept the same names as "e" and "d". A malformed line should change nothing and log an error; an unknown name should be logged while the valid ones still apply. Existing commands must behave as before.

The screen works around one piece of state, curObject. An "a" line stores a name there, and "e" and "d" call EnableCurObject, which compares that stored name with eight literals and writes the matching Enabled tag. The comment above those two cases states the consequence: any further words are ignored and the target comes only from the selection.

That is fine for a single element and awkward for a group. Turning off F1, F2 and F3 means "a F1", "d", "a F2", "d", "a F3", "d": six lines for one intention. Afterwards curObject holds F3. If the sender was working on CU1 with "bD", it has to select CU1 again, because the text branch also reads curObject and F3 is not a name it knows. The cause is that the enable path has no way to take a target from anywhere but the shared selection.

The shortest idea would be to let "e" and "d" read names from the words after them. I decide against it because those extra words are accepted and ignored today. With CU1 or F1 selected, a line such as "e F2" currently acts on the selection, and reinterpreting it would change what an existing sender gets. A separate first word keeps both old commands exactly as they are, with or without trailing words.

I call it "bE" to sit beside the other two-letter commands, and I give it the "0" and "1" convention that "bR" already uses, where "0" clears and "1" sets. So "bE 1 F1 F2" enables two elements and "bE 0 F1 F2" disables them. One word with a state argument is also less to remember than a pair of new words mirroring "e" and "d".

The mapping from name to tag should exist only once. A second chain for the new command would invite the two lists to drift apart the first time an element is added. So the eight comparisons move into EnableObject, which takes the name as a parameter, and EnableCurObject becomes a single call that passes curObject. The names, their order and the tags written stay the same, which means "e" and "d" reach the same assignments as now.

EnableObject returns whether it knew the name. EnableCurObject drops that result on purpose: today a selection such as CU1 followed by "e" changes nothing and logs nothing, and it is legitimate to have a text-only element selected. Starting to log there would be a visible change to an old command that nobody asks for. A null selection, if one is possible before the first "a" line, also still matches none of the literals and falls through quietly.

In the new command the situation is different, because the name is written in the line itself. A name that matches nothing is then almost certainly a mistake by the sender, so it deserves a debug message that includes the word. I considered refusing the whole line when one name is wrong, but that needs a first pass that only checks names, and the existing chain checks and writes in one step. Applying the good names and reporting the bad ones is simpler, and it matches what separate select-and-enable lines would have achieved.

A malformed line is handled before anything is written. Fewer than three words means the state or the names are missing, and a second word other than "0" or "1" means the state cannot be known. Both give one error message and no tag changes. In particular "bE F1 F2" has three words but "F1" is not a state, so it is rejected and nothing is guessed from it. The count is tested first, so the state word is never read from a list that is too short.

Taking "bE 0 F1 CU1 BASE2" with MSTGTXT selected, the present file offers no such command, and the same result needs an "a" and a "d" for F1 and again for BASE2, leaving BASE2 selected. With the new handling, the F1 and BASE2 Enabled tags become false, CU1 produces one unknown-name message because it has no Enabled tag in this mapping, and curObject is still MSTGTXT. A "bD" line sent next still goes to the text target chosen earlier.

For the old route, take F2 selected and the line "d BASE1". Now, "d" calls EnableCurObject(false), the F2 comparison matches and its tag is set to false, while BASE1 is untouched. Afterwards the same call passes "F2" and false into EnableObject, which matches the same literal and writes the same tag. BASE1 is still ignored, so the existing comment about further words remains correct.

MSTGTI deserves a thought, since "bR" uses it to drive the MSTGTXT_DESC tag. I leave it out of the new command. The list is meant to be the one "e" and "d" use, and the comment at "bR" says no other command in the form acts on that selection. "bE 1 MSTGTI" is therefore reported as unknown, and that comment stays true.

Some comments do need attention. The file header says each action has its own list of names, which stops being accurate once "bE" shares one with "e" and "d". The note at "bD" compares its names with the list held by EnableCurObject, and that list now belongs to EnableObject. The summary on EnableCurObject describes the mapping and has to describe the delegation instead. The form is created by a factory through its parameterless constructor, which this work does not touch. What still has to be checked is that the sending side does not already use "bE" for something else on this screen; probably it does not.

A test should pin down the mapping through both routes: each of the eight names set and cleared by "a" plus "e" or "d", and by "bE". It should also confirm that curObject is unchanged after a "bE" line, that a mixed line applies its valid names and logs only the unknown one, and that "bE", "bE 1" and "bE 2 F1" change no tag and log the error. Finally, selecting CU1 and sending "e" should remain silent.

@@ -3,8 +3,9 @@
  * of some of its elements. The first word chooses the action, and most actions work on the field
  * name that an earlier "a" line stored in the inherited curObject. "bD" writes text; "e" and "d"
  * pass that name to EnableCurObject to set or clear an Enabled tag; "bR" changes one Enabled tag
- * when the selection is "MSTGTI". Each action has its own list of names, so one selection may mean
- * something to one command and nothing to another.
+ * when the selection is "MSTGTI". "bE" carries its own names and sets the same Enabled tags as "e"
+ * and "d" without using curObject. "bD", "bR" and the enable commands each have their own list of
+ * names, so one selection may mean something to one command and nothing to another.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -32,7 +33,8 @@
             switch (strWords[0])
             {
                 // "e" and "d" ignore any further words and take their target only from curObject,
-                // so they must follow an "a" line.
+                // so they must follow an "a" line. "bE" is the command that names its targets in
+                // the line itself.
                 case "e": EnableCurObject(true); break;
                 case "d": EnableCurObject(false); break;
 
@@ -49,7 +51,7 @@
                     if (strWords.Count == 1)
                         strWords.Add("");
 
-                    // These names form a list separate from EnableCurObject's: selecting "F1" or
+                    // These names form a list separate from EnableObject's: selecting "F1" or
                     // "BASE1" and then sending "bD" changes no tag. "MSTGTXT" is in both lists, so
                     // it can be given text and also be enabled or disabled.
                     if (curObject == "CU1")
@@ -90,6 +92,12 @@
                     }
                     break;
 
+                // "bE 1 F1 F2" enables every element named and "bE 0 F1 F2" disables them.
+                // curObject is neither read nor changed, so the selection made by "a" is kept.
+                case "bE":
+                    EnableNamedObjects(strWords);
+                    break;
+
                 case "bR":
                     // Both the selection "MSTGTI", which no other command in this form acts on,
                     // and an argument are required. "0" clears and "1" sets
@@ -109,28 +117,63 @@
         }
 
         /// <summary>
-        /// Maps the current selection to one of eight Enabled tags and writes blEnable into it. Any
-        /// other name, including ones that only "bD" knows such as "CU1", changes nothing and logs
-        /// nothing.
+        /// Writes blEnable into the Enabled tag of the current selection. A selection that
+        /// EnableObject does not know, including ones that only "bD" knows such as "CU1", changes
+        /// nothing and logs nothing.
         /// </summary>
         private void EnableCurObject(bool blEnable)
         {
-            if (curObject == "F1")
+            EnableObject(curObject, blEnable);
+        }
+
+        /// <summary>
+        /// Carries out a "bE" line: the second word is "1" to enable or "0" to disable, and every
+        /// word after it names an element. A malformed line changes nothing. An unknown name is
+        /// logged and skipped, and the other names still take effect.
+        /// </summary>
+        private void EnableNamedObjects(List<string> strWords)
+        {
+            if ((strWords.Count < 3) || ((strWords[1] != "0") && (strWords[1] != "1")))
+            {
+                SerialComScript.serialCom.DebugMsg("\r\nCHEMCFG, bE cmd err");
+                return;
+            }
+
+            bool blEnable = (strWords[1] == "1");
+
+            for (int i = 2; i < strWords.Count; i++)
+            {
+                if (!EnableObject(strWords[i], blEnable))
+                    SerialComScript.serialCom.DebugMsg("\r\nCHEMCFG, bE unknown name " + strWords[i]);
+            }
+        }
+
+        /// <summary>
+        /// Maps strName to one of eight Enabled tags and writes blEnable into it. Returns false,
+        /// with no tag changed, for any other name.
+        /// </summary>
+        private bool EnableObject(string strName, bool blEnable)
+        {
+            if (strName == "F1")
                 Globals.Tags.CHEMCFG_F1_Enabled.Value = blEnable;
-            else if (curObject == "F2")
+            else if (strName == "F2")
                 Globals.Tags.CHEMCFG_F2_Enabled.Value = blEnable;
-            else if (curObject == "F3")
+            else if (strName == "F3")
                 Globals.Tags.CHEMCFG_F3_Enabled.Value = blEnable;
-            else if (curObject == "BASE1")
+            else if (strName == "BASE1")
                 Globals.Tags.CHEMCFG_BASE1_Enabled.Value = blEnable;
-            else if (curObject == "BASE2")
+            else if (strName == "BASE2")
                 Globals.Tags.CHEMCFG_BASE2_Enabled.Value = blEnable;
-            else if (curObject == "DMSTG")
+            else if (strName == "DMSTG")
                 Globals.Tags.CHEMCFG_DMSTG_Enabled.Value = blEnable;
-            else if (curObject == "EMSTG")
+            else if (strName == "EMSTG")
                 Globals.Tags.CHEMCFG_EMSTG_Enabled.Value = blEnable;
-            else if (curObject == "MSTGTXT")
+            else if (strName == "MSTGTXT")
                 Globals.Tags.CHEMCFG_MSTGTXT_Enabled.Value = blEnable;
+            else
+                return false;
+
+            return true;
         }
     }
 }
